Cancelling the user form, or going back from it, throws away whatever was typed without a word. One stray click after setting up a name, an e-mail, a department and several rights loses all of it, although saving already asks before it continues over warnings. When something has actually been altered, the form should ask first and say which fields are affected. Only if the person agrees should the host be told about the cancel or back; declining or closing the question keeps them in the form. With nothing altered, both buttons should work immediately, as they do today.

Today onCancel and onBack each contain a single statement: they await OnCancel.InvokeAsync() and OnBack.InvokeAsync(). Neither looks at User, so a form with ten altered fields and an untouched one leave in exactly the same way. The host hears about the cancel at once and, probably, navigates away. Whatever was entered is then gone unless the host happens to keep the object.

The contrast with onSubmit is what makes this awkward. There the form stops on findings from the warning rules, joins their messages and asks through MessageBox.Confirm before it goes on. So the dialog, the wording style and the handling of a dismissed dialog already exist here; only the leaving path has no question at all.

To ask only when it matters, the form has to know whether anything differs from what was loaded. The existing snapshot is not enough for that: loadedUser is the same reference as User, so comparing the two never shows an altered property, and loadedEmail covers a single field. I therefore want a second snapshot holding the values of all ten editable properties: name, e-mail, department and the seven rights.

Blazor's EditContext offers IsModified, which looks cheaper, but I do not want to build on it. It records that a field has been notified, not that its value is different, so a right switched to full access and back again still counts as modified. It also would not give me readable names for the question. Comparing values answers precisely what the person cares about, namely whether something would be lost.

I keep the snapshot as an array of label and value pairs, produced by one method, readEditableValues. The same method runs when a user is loaded and when somebody wants to leave, so both arrays always have the same order and length, and changedFields can simply zip them and keep the labels whose values differ. The values are boxed as object, which is fine here: Equals on two boxed RightsSettings values compares the values, and an absent department boxes to null. The labels are meant to match the captions on the form.

Where the snapshot is taken matters. In OnParametersSet a new user without an Id receives the department of the signed-in user, if there is one. Suppose that department is 4. If I read the values before the preset, the snapshot holds null for Bereich while User holds 4, and a person who opens the form and cancels immediately is asked about a field they never touched. Reading after the preset stores 4 on both sides, and the form closes without a question.

The snapshot also sits inside the branch that handles a new User instance, next to loadedUser and loadedEmail. That is necessary, because a parent that re-renders with the same object must not refresh it; otherwise every such render would declare the current edits to be the loaded state and the question would never appear. I leave loadedEmail alone, since the e-mail error compares trimmed and without regard to case, whereas a change of case in an address is still a change someone may want to keep.

Text needs one small normalisation. A new user may start with a null name, and a text box that has been filled and emptied again may hand back an empty string. Nothing is lost in that case, so I read both strings with a fallback to the empty string. Otherwise I compare exactly: a trailing space counts as a change, which at worst costs one extra click.

Take an existing user named "Testkonto" whose right for defects is Read. Someone renames it to "Testkonto 2", sets that right to ReadWrite and presses cancel. Under the present lines OnCancel is raised immediately. With the new ones changedFields returns Name and Mängel, and the dialog reads "Nicht gespeicherte Änderungen: Name, Mängel. Wollen Sie das Formular trotzdem verlassen?". Only "Verlassen" raises OnCancel. If both fields are first put back to "Testkonto" and Read, the list is empty and OnCancel is raised without any dialog.

Both ways out go through one private method, leave, which receives the callback to raise, so cancel and back cannot drift apart. onCancel and onBack keep their names, visibility and signatures, because other code may call them. UserCreate opens this component and UserEdit captures a reference to it, and neither has to pass anything new. What hosts do notice is that the two callbacks can now arrive later, or not at all when the person decides to stay.

With a second question in the form I move the dialog call into a small confirm helper that takes the text, the title and the two button captions. onSubmit uses it with the strings it has now, so warnings "A." and "B." still produce "A. B. Wollen Sie fortfahren?" under the title "Speichern bestätigen", with the buttons "Fortfahren" and "Abbrechen". The conversion of a null result to false moves along with it, which means that closing the dialog counts as not agreeing in both places: no save there, no leaving here.

I deliberately do not write the loaded values back into User when the person leaves. The host owns that object, and today it receives the cancel with the edits still in place; quietly resetting it would be a different behaviour that nobody asks for here. For the same reason the text asks about leaving the form and does not promise to undo anything.

One limit remains after saving. OnValidSubmit does not tell the form whether the host succeeded, so I do not renew the snapshot there: after a failed save that would silence the question just when the edits are still at risk. A host that navigates away itself never meets the question, and one that supplies a freshly loaded instance gets a new snapshot. A host that stays on the page with the same object would see one question too many; whether any does so still has to be checked, but that is the harmless direction to err in.

Tests should pin down that an untouched form raises OnCancel and OnBack without calling Confirm, including a new user with a preset department. They should also check that an altered name and right yield a text naming exactly those fields, that true raises the callback once while false and null raise nothing, that a reverted value asks nothing, and that a re-render with the same User instance does not lose the loaded values. A last case should hold the warning prompt on saving to its present text and captions.

@@ -2,11 +2,12 @@
  * Renders an edit form for an ApplicationUserDTO, built by hand in BuildRenderTree instead of
  * markup: name and e-mail fields, an optional department restriction and seven radio lists for
  * rights settings. During initialization it reads the signed-in user's department. When the
- * parameters bring a new User instance, it takes a snapshot of the e-mail and, for a new user,
- * presets that department. Saving validates the default rules through the captured
- * FluentValidation validator, then checks the "Warnings" rule set and asks for confirmation before
- * raising OnValidSubmit. The EditForm and validator references are captured during rendering, so
- * the submit and switch handlers rely on the form having rendered first.
+ * parameters bring a new User instance, it presets that department for a new user and takes a
+ * snapshot of the e-mail and of all editable values. Saving validates the default rules through
+ * the captured FluentValidation validator, then checks the "Warnings" rule set and asks for
+ * confirmation before raising OnValidSubmit. Cancel and back compare User with the snapshot and
+ * ask for confirmation when something differs. The EditForm and validator references are captured
+ * during rendering, so the submit and switch handlers rely on the form having rendered first.
  */
 using BlazorPro.Spinkit;
 using Blazored.FluentValidation;
@@ -37,8 +38,8 @@
     public class UserForm : ComponentBase, IFormComponent
     {
         /// <summary>
-        /// Supplied by an ancestor as a cascading value named MessageBox; onSubmit uses its Confirm
-        /// dialog for the warning prompt.
+        /// Supplied by an ancestor as a cascading value named MessageBox; its Confirm dialog serves
+        /// the warning prompt of onSubmit and the prompt for leaving with unsaved changes.
         /// </summary>
         [CascadingParameter(Name = "MessageBox")]
         protected IMessageBox MessageBox { get; set; } = default!;
@@ -105,6 +106,11 @@
         /// move User.Email away from it.
         /// </summary>
         private string? loadedEmail = null;
+        /// <summary>
+        /// Labels and values of all editable fields of loadedUser when the snapshot was taken;
+        /// changedFields compares the current User against them.
+        /// </summary>
+        private (string Label, object? Value)[] loadedValues = Array.Empty<(string Label, object? Value)>();
 
         private string? visibleEmailError
         {
@@ -149,6 +155,9 @@
                 // department.
                 if (User.Id is null && currentUserDeptId.HasValue)
                     User.DepartmentId = currentUserDeptId;
+                // Taken after the preset, so a department filled in by the form itself does not
+                // count as an unsaved change.
+                loadedValues = readEditableValues();
                 // The switch starts on exactly when a department is set, including one just preset
                 // above.
                 enableDepartmentChange = User.DepartmentId != null;
@@ -178,13 +187,8 @@
                 // Example: warnings "A." and "B." give the prompt text "A. B. Wollen Sie
                 // fortfahren?".
                 string warnings = string.Join(" ", warningResult.Errors.Select(x => x.ErrorMessage));
-                // Confirm yields a nullable bool; GetValueOrDefault turns a null result into
-                // false, which cancels the save just like Abbrechen.
-                if (!(await MessageBox.Confirm(warnings + " Wollen Sie fortfahren?", "Speichern bestätigen", new ConfirmOptions()
-                {
-                    OkButtonText = "Fortfahren",
-                    CancelButtonText = "Abbrechen"
-                })).GetValueOrDefault())
+                // A dismissed dialog cancels the save just like Abbrechen.
+                if (!await confirm(warnings + " Wollen Sie fortfahren?", "Speichern bestätigen", "Fortfahren", "Abbrechen"))
                 {
                     return;
                 }
@@ -215,11 +219,80 @@
 
         public async Task onCancel()
         {
-            await OnCancel.InvokeAsync();
+            await leave(OnCancel);
         }
         public async Task onBack()
         {
-            await OnBack.InvokeAsync();
+            await leave(OnBack);
+        }
+
+        /// <summary>
+        /// Common way out for cancel and back: raises the callback at once when nothing was
+        /// changed, otherwise only after the user has confirmed. User keeps its edited values.
+        /// </summary>
+        private async Task leave(EventCallback callback)
+        {
+            var changed = changedFields();
+            if (changed.Count > 0)
+            {
+                // Example: a changed name and defects right are listed as "Name, Mängel".
+                string message = "Nicht gespeicherte Änderungen: " + string.Join(", ", changed)
+                    + ". Wollen Sie das Formular trotzdem verlassen?";
+                if (!await confirm(message, "Verlassen bestätigen", "Verlassen", "Weiter bearbeiten"))
+                {
+                    return;
+                }
+            }
+
+            await callback.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Confirm yields a nullable bool; GetValueOrDefault turns the null of a dismissed dialog
+        /// into false, so only the OK button counts as agreement.
+        /// </summary>
+        private async Task<bool> confirm(string message, string title, string okText, string cancelText)
+        {
+            return (await MessageBox.Confirm(message, title, new ConfirmOptions()
+            {
+                OkButtonText = okText,
+                CancelButtonText = cancelText
+            })).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Labels of the fields whose value differs from the snapshot; a field that was changed and
+        /// set back again is not included.
+        /// </summary>
+        private List<string> changedFields()
+        {
+            // Both arrays come from readEditableValues, so equal positions mean the same field.
+            return loadedValues
+                .Zip(readEditableValues(), (loaded, current) => (loaded.Label, Changed: !Equals(loaded.Value, current.Value)))
+                .Where(field => field.Changed)
+                .Select(field => field.Label)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every property of User that the form can edit, with its caption. Null and empty text
+        /// are treated alike, because an emptied text box loses nothing compared to null.
+        /// </summary>
+        private (string Label, object? Value)[] readEditableValues()
+        {
+            return new (string Label, object? Value)[]
+            {
+                ("Name", User.Name ?? ""),
+                ("E-Mail", User.Email ?? ""),
+                ("Bereich", User.DepartmentId),
+                ("Gebäude", User.PayingOfficeRight),
+                ("Gefährdungsbeurteilungen", User.ChecklistsRight),
+                ("Mängel", User.DefectsRight),
+                ("Maßnahmen", User.ActionsRight),
+                ("Wirksamkeit", User.EffectivenessRight),
+                ("Stammdaten", User.MasterdataRight),
+                ("Administrator", User.AdminRight)
+            };
         }
 
         private void onSwitch(bool? val)
